An unlocked barcode field starts the barcode launch on every press it receives. A quick double press starts a second launch while the first is still being awaited, and pressing the right or middle mouse button starts one too. One press with the primary button should give one launch, and further presses on that field should do nothing until it has ended, whether it ended normally or with an error. While presses are ignored, the field should not show the pointer cursor. Locked fields stay inert. Otherwise users can face stacked scanners for a single field.

The press path in BarcodeField is short. The svg element binds onmousedown straight to Tapped, and Tapped asks one question, whether FieldView.IsLocked is true. If it is not, it awaits Components.BarcodeHelper.LaunchBarcode(FieldView). Nothing records that a launch is already under way, and nothing looks at which button raised the event.

The await is what makes the repeat possible. While Tapped is suspended, Blazor's dispatcher is free to deliver the next event, so awaiting inside the callback does not hold back a second mousedown. It runs Tapped from the top, finds the field still unlocked, and calls LaunchBarcode again with the same FieldView. The await gives order within one press and no exclusion between presses.

The second weakness is the event itself. A browser raises mousedown for every button, and MouseEventArgs carries the button number: 0 for the primary one, 1 for the middle one, 2 for the secondary one. Tapped takes no argument, so that number is dropped. I treat both as one problem, because both are presses that launch when the user has not asked for a new scan.

Take a double press on an unlocked field, with the second mousedown arriving before the first launch has completed. Today IsLocked is false both times, so LaunchBarcode is called twice. With the new lines the first press finds CanLaunch true and sets IsLaunching. The second finds CanLaunch false and returns, so there is one call. A third press after the launch has ended finds IsLaunching false again and launches normally.

Take a right press on the same idle field, which arrives with Button equal to 2. Today it reaches LaunchBarcode like any other press. With the new lines Pressed compares 2 with PrimaryButton, which is 0, and returns a completed task without calling Tapped. A touch tap that the browser turns into mouse events reports button 0, so tapping on a phone or tablet still gets through.

I could move the binding from onmousedown to onclick, which browsers raise only for the primary button. That would shift the launch from the press to the release, and it would do nothing about the double press, since two clicks are still two events. Keeping onmousedown and checking the button leaves the moment of launch alone. A time-based debounce is no better: any interval I pick is a guess about how long a launch takes, while the awaited task says exactly when it is over.

The button check goes into its own handler, Pressed, rather than into Tapped. Tapped is protected and takes no parameters, and a derived class may call it, though I consider that unlikely. Leaving its signature alone costs nothing and keeps the roles clear: Pressed decides whether the event counts as a press, and Tapped decides whether the field may launch. Anyone who calls Tapped directly also gets the protection against a second launch.

The flag is a plain instance property with no lock around it. Event callbacks of a component run one at a time on the renderer's dispatcher, and there is no await between reading CanLaunch and setting IsLaunching, so two presses cannot both slip through the test. The scope is deliberately one component. A static flag would also stop a press on a different barcode field, but it would tie unrelated fields together, and one launch that hangs would disable them all.

Releasing the flag matters as much as setting it. If LaunchBarcode throws, for example because the camera cannot be opened, a reset placed after the await would be skipped and the field would ignore every later press. So the reset sits in a finally block. There is no catch, so an exception still leaves Tapped and reaches Blazor as it does now.

The cursor has to follow the same rule as the press. At present the style depends only on IsLocked, so it would keep promising a press that is going to be ignored. Both the style attribute and Tapped now read CanLaunch, which keeps the two from drifting apart. For a locked field CanLaunch is false and the style is still the empty string; for an idle unlocked one it is still cursor: pointer;.

That brings in rendering. ComponentBase re-renders once when an event handler first yields, which takes the pointer away, and again when the handler's task completes successfully. It skips that second render when the task faults or is cancelled, so after a failed launch the field would accept presses while still lacking its pointer. Calling StateHasChangedUIThread in the finally block covers those endings. On success this asks for one extra render of a small svg, which I accept. The comment in that method speaks only of FieldView events, so it needs to mention the launch too.

One assumption needs checking. The protection lasts as long as the task returned by LaunchBarcode. If that task ends when the scanner closes, the whole scan is covered; if it ends as soon as the scanner is open, only the opening is covered, which is still the window a double press falls into. The bad case would be a task that never completes when the user cancels, since the field would then stay inert. Probably it does complete, but the cancel path deserves a look in BarcodeHelper before this goes out.

A test should hold the launch open with a task it controls and pin down the following. Two primary presses give one launch, and a press after completion gives another. A launch that throws leaves the field pressable, with the pointer cursor back and the exception still surfacing. Buttons 1 and 2 launch nothing, and a locked field launches nothing with any button. LaunchBarcode is called here as a static-style helper, so such a test probably needs a seam around it; failing that, a manual pass with a quick double press and a cancelled scan covers the main risks.

@@ -2,9 +2,10 @@
  * Renders a barcode field as an SVG box: a background rectangle and a label showing the field's
  * StringValue display text, left blank when there is none. FieldView supplies the geometry,
  * colours and font. OnInitialized subscribes five change events, and Dispose detaches them again.
- * Pressing an unlocked field awaits BarcodeHelper.LaunchBarcode with this FieldView. A new value
- * appears when FieldView raises OnValueChanged, which re-runs ApplyValue and re-renders through
- * Threads.InvokeToUIThread.
+ * Pressing an unlocked field with the primary button awaits BarcodeHelper.LaunchBarcode with this
+ * FieldView. Until that launch has ended, further presses are ignored and the pointer cursor is
+ * not shown. A new value appears when FieldView raises OnValueChanged, which re-runs ApplyValue
+ * and re-renders through Threads.InvokeToUIThread.
  */
 using Client.Core.BusinessLayer.FormLayer.ValuesTypes;
 using Client.Core.BusinessLayer.FormLayer.ViewModels;
@@ -18,6 +19,11 @@
 
 public class BarcodeField : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// MouseEventArgs.Button of the primary button, which is also what a touch tap reports.
+    /// </summary>
+    const long PrimaryButton = 0;
+
     [Parameter]
     public FieldOnPageView FieldView { get; set; }
 
@@ -26,6 +32,18 @@
     /// FieldView on every render.
     /// </summary>
     string LabelValue { get; set; }
+
+    /// <summary>
+    /// True from the press that starts a barcode launch until that launch has ended, whether it
+    /// succeeded or failed.
+    /// </summary>
+    bool IsLaunching { get; set; }
+
+    /// <summary>
+    /// Decides both whether a press is accepted and whether the pointer cursor is shown, so the
+    /// field never invites a press that it would ignore.
+    /// </summary>
+    bool CanLaunch => !FieldView.IsLocked && !IsLaunching;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -38,8 +56,8 @@
         builder.AddAttribute(2, "y", FieldView.Position.Y.ToInvariantCultureString());
         builder.AddAttribute(3, "width", FieldView.Position.W.ToInvariantCultureString());
         builder.AddAttribute(4, "height", FieldView.Position.H.ToInvariantCultureString());
-        builder.AddAttribute(5, "style", FieldView.IsLocked ? "" : "cursor: pointer;");
-        builder.AddAttribute(6, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, Tapped));
+        builder.AddAttribute(5, "style", CanLaunch ? "cursor: pointer;" : "");
+        builder.AddAttribute(6, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, Pressed));
 
         builder.OpenElement(7, "g");
 
@@ -89,8 +107,8 @@
 
     protected void StateHasChangedUIThread()
     {
-        // FieldView events are funnelled through Threads.InvokeToUIThread before asking Blazor to
-        // re-render.
+        // FieldView events and the end of a barcode launch are funnelled through
+        // Threads.InvokeToUIThread before asking Blazor to re-render.
         Threads.InvokeToUIThread(StateHasChanged);
     }
 
@@ -104,14 +122,36 @@
         });
     }
 
+    protected Task Pressed(MouseEventArgs e)
+    {
+        // onmousedown is raised for every mouse button, but only the primary one means "scan".
+        if (e.Button != PrimaryButton)
+            return Task.CompletedTask;
+
+        return Tapped();
+    }
+
     protected async Task Tapped()
     {
-        if (FieldView.IsLocked)
+        // Blazor keeps delivering presses while the launch below is awaited, so a running launch
+        // has to be ruled out here as well as a locked field.
+        if (!CanLaunch)
             return;
 
-        // Unlike the other fields' SetValue calls, the barcode launch is awaited inside the event
-        // callback rather than sent to a worker thread.
-        await Components.BarcodeHelper.LaunchBarcode(FieldView);
+        IsLaunching = true;
+        try
+        {
+            // Unlike the other fields' SetValue calls, the barcode launch is awaited inside the
+            // event callback rather than sent to a worker thread.
+            await Components.BarcodeHelper.LaunchBarcode(FieldView);
+        }
+        finally
+        {
+            // A failed launch must not leave the field unusable. Blazor does not re-render by
+            // itself after a faulted or cancelled callback, so the cursor is restored explicitly.
+            IsLaunching = false;
+            StateHasChangedUIThread();
+        }
     }
     
     public void Dispose()
